On a volume that tells case apart, SecPath only half ignores case. A component whose entry is stored under its Rentevia-affixed name in another case is not found, so an existing file resolves to a path that does not exist. When several entries differ only in case, the choice can vary between reads.

Resolution should recognise both name forms and always give the same answer: folders before files, affixed before plain, then ordinal name order. A component with more path below it should match only folders. Cache lookups further down should use the requested names, and found names should survive in the fallback for a missing ancestor.

PhysicalPath resolves a virtual path in stages, and the last one lists a folder and looks for an entry whose name equals the component when case is ignored. That stage is the only one that bridges a case difference on a volume that tells case apart. It is also the weakest part of the property, for two separate reasons.

The first is what it compares. The earlier probes build an affixed name with AddRenteviaAffixes whenever the component lacks the Rentevia extension, and check that name on disk. The listing compares itemInfo.FileName with the bare component only. So the affixed form counts when its case is exact and is ignored as soon as one letter differs, which is precisely when the listing is supposed to help.

The second is how it chooses. The code builds entriesInFolder with directories first and files after, so an order is clearly meant. It then hands the list to Parallel.ForEach, which promises no such order. Two matching entries can both pass the comparison before either calls Stop, and the later write to filename wins. The lambda also writes relativeComponents[i] while other iterations read it for their own comparison, so the value being searched for can change during the search.

Take a folder holding only the file REPORT.TXT.enc, and suppose the affixed form of Report.txt in this location is Report.txt.enc. A request for Report.txt misses the affixed probe because of case. The listing then compares REPORT.TXT.enc with Report.txt, finds them unequal, and the result is the folder joined with Report.txt, which does not exist. With the new lookup the entry also gets compared with Report.txt.enc, matches as an affixed file, and the result ends in REPORT.TXT.enc.

For the second weakness, take two plain files README and readme and a request for Readme. Today either can come back, depending on scheduling. Afterwards both are plain files, the tie falls to ordinal order, and README is returned on every read. The spelling is arbitrary, but a stable answer matters more here than a clever one, because callers probably read this property more than once for the same file.

I could swap Parallel.ForEach for a plain foreach and stop at the first match. That would cure the race, but ties would still follow whatever order the listing gives, and nothing would be said about affixed against plain names. Comparing a handful of strings per entry is also hardly work worth spreading over threads. So I give each entry an explicit kind in a small private enum, and sort by kind and then by name. The precedence is then readable in one place.

The order of the kinds needs some care. The exact probes take the affixed form before the plain one, which argues for affixed first overall. But the current listing deliberately puts directories ahead of files, and a folder Docs beside an affixed file for docs must still win when DOCS is requested. I therefore keep folders first and let the affixed form win only within folders and within files. Where a plain and an affixed file both match in another case, the affixed one is now chosen, in line with the probes.

Recognising affixed files raises a new risk for components in the middle of a path. The present filter keeps only directories when i + 2 is less than the component count, so with [a, b] the component a is matched against files too. A file accepted there would be listed as a folder on the next round. I restrict the match to directories whenever a non-empty component follows. The emptiness test matters because the last component can be an empty filename, and in that case the component before it is really the last one and may still be a file.

This also means a plain file no longer stands in for a middle component. If REPORT.TXT is a file and the request is report.txt/x, the lookup finds nothing and takes the existing branch that joins the remaining components as given. That path does not exist, but neither does anything beneath a file, and the listing of a non-folder is avoided.

The name cache is consulted for a match today, keyed by the virtual folder plus the entry's own name, and a non-empty cached name replaces the one from disk. I keep that for plain matches. An affixed match needs no such help, since the listing has just supplied its full stored name. I test for the plain name before the affixed one, so if a location happens to add no affixes at all, the match still counts as plain and still goes through the cache.

There is a quieter fault in the same place. When a cached name is used, it is written into relativeComponents[i] before currentVirtualPath is extended, so the key for everything below contains a physical name. With a requested Notes whose cached name is notes.enc, the next key goes through notes.enc instead of Notes. Now the key is extended with the requested component first, and only afterwards does the list receive the found name.

Storing the found name in the list has one visible consequence. When an ancestor turns out to be missing, the location root is joined with the whole list. Today that carries a replaced component only if it came from the cache; afterwards it carries every name the listing found, in its stored spelling. For the cached case the value is the same as now, and for the others it is closer to what is on disk.

The choice between an affixed name and none is made in two probes and would be needed a third time. I put it in GetAffixedName, which returns null for a component that already has the Rentevia extension, so the probes keep their conditions. The lookup goes into its own private method that returns null when nothing matches, which replaces isFound. With Parallel gone, the System.Threading.Tasks import has no purpose left.

Tests should run on a case-sensitive volume and pin down the affixed match in another case, README against readme over repeated reads, a folder beating an affixed file, a middle component refusing a file, and a trailing empty filename still reaching a file. One more thing has to be checked: whether PathComponentCache can hold an earlier unresolved result for a path. If so, it could probably be served before the new lookup gets a chance, and the tests need a fresh cache entry for each case.

@@ -2,14 +2,14 @@
  * Maps a virtual path, whose first component names a desktop location, to a path on disk. The
  * constructor splits the path through Initialize into a location, a directory part and a filename.
  * PhysicalPath then resolves these on every read. It first tries the whole path with and without
- * Rentevia affixes, and then walks it component by component. The shared PathComponentCache is
- * consulted during that walk and fed with resolved results. GetVirtualPath goes the other way only
- * by dropping a drive prefix.
+ * Rentevia affixes, and then walks it component by component. A component that is missing in the
+ * given case is looked up in its folder ignoring case, again with and without affixes and in a
+ * fixed order of preference. The shared PathComponentCache is consulted during that walk and fed
+ * with resolved results. GetVirtualPath goes the other way only by dropping a drive prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using Rentevia.Core;
 using Rentevia.Core.UserManagement;
 using Rentevia.Desktop.IO;
@@ -30,6 +30,20 @@
 		private readonly IEncryptionService _encryptionService = BCApp.ServicesHolder.EncryptionService;
 
 		/// <summary>
+		/// How a directory entry matches a virtual component when case is ignored. The order of the
+		/// members is the order of preference: folders before files, and within each of them the
+		/// affixed name before the plain one.
+		/// </summary>
+		private enum EntryMatch
+		{
+			AffixedDirectory,
+			PlainDirectory,
+			AffixedFile,
+			PlainFile,
+			None
+		}
+
+		/// <summary>
 		/// The case flag is read only by PhysicalPath, so it can be stored after Initialize has
 		/// run.
 		/// </summary>
@@ -40,6 +54,11 @@
 			this._isCaseInsensitiveFilename = isCaseInsensitiveFilename;
 		}
 
+		/// <summary>
+		/// Names in the given case are preferred. Where entries differ from a component only in
+		/// case, the choice among them follows EntryMatch and then the ordinal order of the names,
+		/// so that repeated reads of an unchanged folder agree.
+		/// </summary>
 		public string PhysicalPath
 		{
 			get
@@ -50,9 +69,10 @@
 				// A filename without the Rentevia extension is tried first with affixes for this
 				// location added; here only an existing file counts, while the plain name below
 				// may also be a directory.
-				if(FilenameHelper.HasRenteviaExtension(this.VirtualFilename) == false)
-				{
-					var fullPhysicalPathForceBcExtension = Path.Combine(fullRootDirPath, this.VirtualFilename.AddRenteviaAffixes(this.DesktopLocation));
+				var affixedFilename = this.GetAffixedName(this.VirtualFilename);
+				if(affixedFilename != null)
+				{
+					var fullPhysicalPathForceBcExtension = Path.Combine(fullRootDirPath, affixedFilename);
 					if(File.Exists(fullPhysicalPathForceBcExtension))
 					{
 						PathComponentCache.GetInstance().TryAddToComponents(fullPhysicalPathForceBcExtension, this.VirtualPath);
@@ -92,8 +112,8 @@
 					if(Path.Exists(testPath) == false)
 					{
 						// Once an ancestor is missing, nothing deeper can match, so the location
-						// root joined with all components is returned, including any component
-						// already replaced from the cache.
+						// root joined with all components is returned, including any physical name
+						// already found by the lookup that ignores case.
 						return Path.Combine(this.DesktopLocation.Path, Path.Combine(relativeComponents));
 					}
 
@@ -111,9 +131,10 @@
 					}
 
 					// try with Rentevia affixes first
-					if(FilenameHelper.HasRenteviaExtension(relativeComponents[i]) == false)
-					{
-						var filePathWithForcedBcAffixes = Path.Combine(testPath, relativeComponents[i].AddRenteviaAffixes(this.DesktopLocation));
+					var affixedComponent = this.GetAffixedName(relativeComponents[i]);
+					if(affixedComponent != null)
+					{
+						var filePathWithForcedBcAffixes = Path.Combine(testPath, affixedComponent);
 						if(Path.Exists(filePathWithForcedBcAffixes))
 						{
 							testPath = filePathWithForcedBcAffixes;
@@ -130,67 +151,17 @@
 					}
 					else if((this._isCaseInsensitiveFilename == true) || (i + 1 != relativeComponents.Count)) // [Mac] case-insensitive file system
 					{
-						var isFound = false;
-
-						// We only ever rely on getting a file system entry being returned in the directory itself
-						// for the very last component of the path relwVirtualPath.
-
-						var filesystemEntryInfosInDir = Fenvivia.Common.IO.Directory.GetFileSystemEntryInfos(testPath, false);
-
-						// When at least two components still follow this one, only directories are
-						// kept; for example, with components [a, b, c], a is matched against
-						// directories and b against all entries.
-						if(i + 2 < relativeComponents.Count)
-						{
-							filesystemEntryInfosInDir =
-								filesystemEntryInfosInDir.Where(itemInfo => itemInfo.IsDirectory).ToArray();
-						}
-
-						var entriesInFolder = new List<FileSystemEntryInfo>();
-						entriesInFolder.AddRange(filesystemEntryInfosInDir.Where(itemInfo => itemInfo.IsDirectory));
-						entriesInFolder.AddRange(filesystemEntryInfosInDir.Where(itemInfo => !itemInfo.IsDirectory));
-
-						var currentVirtualDirPath = currentVirtualPath;
-
-						// An entry whose name matches ignoring case stops the loop; a non-empty
-						// cached name for the matched virtual path replaces both the physical name
-						// and the component itself.
-						Parallel.ForEach(entriesInFolder, (itemInfo, loopState) =>
-							{
-								if(string.Equals(itemInfo.FileName, relativeComponents[i], StringComparison.OrdinalIgnoreCase) ==
-								   false)
-								{
-									// if file or directory doesn't match, skip item
-									return;
-								}
-
-								var parentPath = Path.Combine(currentVirtualDirPath, itemInfo.FileName);
-
-								if(PathComponentCache.GetInstance().TryGetCachedFilename(parentPath, out var journalFilename))
-								{
-									// update component (if valid), for preserving (real) file extension (mac)
-									var isCachedEntryOk = string.IsNullOrEmpty(Path.GetFileName(journalFilename)) ==
-									                      false;
-									if(isCachedEntryOk == true)
-									{
-										relativeComponents[i] = Path.GetFileName(journalFilename);
-										filename            = relativeComponents[i];
-										isFound             = true;
-										loopState.Stop();
-										return;
-									}
-								}
-
-								// matching entry of the physical folder
-								filename = itemInfo.FileName;
-								isFound  = true;
-								loopState.Stop();
-							}
-						);
-
-						// now combine all matching relative filesystem entries
-						// normalize current virtual path
-						if(isFound == false)
+						// A component with more of the path below it can only be a folder; for
+						// example, with components [a, b, c], a and b are matched against
+						// directories and c against all entries. An empty filename at the end does
+						// not count as a following component.
+						var isFolderNeeded = i + 1 < relativeComponents.Count &&
+						                     string.IsNullOrEmpty(relativeComponents[i + 1]) == false;
+
+						filename = this.FindNameIgnoringCase(testPath, currentVirtualPath, relativeComponents[i], isFolderNeeded);
+
+						// without a match, the remaining components are taken as given
+						if(filename == null)
 						{
 							var trailingRelativeComponents = new string[relativeComponents.Count - i];
 							relativeComponents.CopyTo(i, trailingRelativeComponents, 0, trailingRelativeComponents.Length);
@@ -202,7 +173,9 @@
 							return result;
 						}
 						testPath            = Path.Combine(testPath, filename);
+						// the cache key grows by the requested name, before the physical one replaces it
 						currentVirtualPath  = Path.Combine(currentVirtualPath, relativeComponents[i]);
+						relativeComponents[i] = filename;
 					}
 					else
 					{
@@ -218,6 +191,76 @@
 		/// Each access runs the full resolution again, including its disk probes.
 		/// </summary>
 		public string PhysicalFilename => Path.GetFileName(this.PhysicalPath);
+
+		/// <summary>
+		/// Returns the component with the affixes of this location added, or null if it already has
+		/// the Rentevia extension and so has no separate affixed form.
+		/// </summary>
+		private string GetAffixedName(string virtualComponent)
+		{
+			if(FilenameHelper.HasRenteviaExtension(virtualComponent) == false)
+			{
+				return virtualComponent.AddRenteviaAffixes(this.DesktopLocation);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks in a physical folder for the entry that stands for a virtual component when case is
+		/// ignored. Returns the physical name to use, or null if no entry matches.
+		/// </summary>
+		private string FindNameIgnoringCase(string physicalDirPath, string virtualDirPath, string virtualComponent, bool isFolderNeeded)
+		{
+			var affixedName = this.GetAffixedName(virtualComponent);
+
+			// Names that differ only in case can share a kind, so the ordinal order decides last.
+			var bestMatch = Fenvivia.Common.IO.Directory.GetFileSystemEntryInfos(physicalDirPath, false)
+				.Where(itemInfo => isFolderNeeded == false || itemInfo.IsDirectory)
+				.Select(itemInfo => new { itemInfo.FileName, Kind = GetEntryMatch(itemInfo, virtualComponent, affixedName) })
+				.Where(match => match.Kind != EntryMatch.None)
+				.OrderBy(match => match.Kind)
+				.ThenBy(match => match.FileName, StringComparer.Ordinal)
+				.FirstOrDefault();
+
+			if(bestMatch == null)
+			{
+				return null;
+			}
+
+			// An affixed entry already shows its full physical name.
+			if(bestMatch.Kind == EntryMatch.AffixedDirectory || bestMatch.Kind == EntryMatch.AffixedFile)
+			{
+				return bestMatch.FileName;
+			}
+
+			// use the cached name (if valid), for preserving (real) file extension (mac)
+			if(PathComponentCache.GetInstance().TryGetCachedFilename(Path.Combine(virtualDirPath, bestMatch.FileName), out var journalFilename))
+			{
+				var cachedName = Path.GetFileName(journalFilename);
+				if(string.IsNullOrEmpty(cachedName) == false)
+				{
+					return cachedName;
+				}
+			}
+			return bestMatch.FileName;
+		}
+
+		/// <summary>
+		/// The plain name is compared first, so that a location whose affixed name equals the plain
+		/// one yields a plain match. An affixed name of null matches nothing.
+		/// </summary>
+		private static EntryMatch GetEntryMatch(FileSystemEntryInfo itemInfo, string plainName, string affixedName)
+		{
+			if(string.Equals(itemInfo.FileName, plainName, StringComparison.OrdinalIgnoreCase))
+			{
+				return itemInfo.IsDirectory ? EntryMatch.PlainDirectory : EntryMatch.PlainFile;
+			}
+			if(string.Equals(itemInfo.FileName, affixedName, StringComparison.OrdinalIgnoreCase))
+			{
+				return itemInfo.IsDirectory ? EntryMatch.AffixedDirectory : EntryMatch.AffixedFile;
+			}
+			return EntryMatch.None;
+		}
 
 		/// <summary>
 		/// Calling this again changes the location and the split parts, but not VirtualPath, which
